Paging through a long view is slow. The previous-page and next-page commands always move by exactly one page, so going back ten pages takes ten clicks. Holding Shift while using either command should move five pages at once. If the command becomes unavailable before five pages have been moved, paging should stop there. Without Shift, both commands must keep moving one page. A menu command whose own keyboard shortcut contains Shift must also keep moving one page, so that such shortcuts do not suddenly jump further than before. The gesture needs no new visible text or setting.

The two paging handlers have the same structure. The previous-page handler checks zoomInButton.Enabled, casts ActiveMdiChild to TabView, calls PrevPage once and then calls UpdateToolbarButtons. The next-page handler does the same with zoomOutButton and NextPage. Nothing in either of them looks at how the command was invoked, so one click always means one page.

That is fine for small steps but tedious for long views, because the number of clicks equals the number of pages. A modifier key suits this well: it needs no new button, no resource string and no stored setting, and users who do not know about it see no difference. I choose Shift and a step of five pages. Five is large enough to be useful, and small enough that the user does not lose their place.

TabView might offer, or be given, a method that moves several pages at once. I prefer not to depend on that here, because the handlers already have everything that a repeated single step needs. Calling PrevPage and UpdateToolbarButtons once per page makes a Shift click equivalent to clicking the button up to five times. Whatever those calls do for one click today, they also do for each step of the larger move.

The important detail is where the Enabled check goes. If I check zoomInButton.Enabled once and then call PrevPage five times, the handler can page past the point where the button would have stopped a user who clicks by hand. So the check belongs in the loop condition, where it is evaluated before every step. UpdateToolbarButtons runs at the end of each step, and it probably refreshes the enabled state of both buttons, which is what ends the loop early. That should be confirmed, but even if the state were refreshed later, the loop is still limited to five steps.

Suppose a view has seven earlier pages, and suppose that zoomInButton becomes disabled on the first page. Today, a Shift click calls PrevPage once and leaves six earlier pages, the same as a plain click. With the new loop, the first Shift click calls PrevPage five times and leaves two. A second Shift click calls it twice, after which the loop condition fails because the button is disabled. A plain click gets a page count of 1, so it makes one PrevPage call and one UpdateToolbarButtons call, as it does now.

The opposite case is a click that arrives when the button is already disabled. Today the if statement skips everything. In the new loop the condition is false before the first step, so neither PrevPage nor UpdateToolbarButtons is called, with or without Shift. When the active child is missing or is not a TabView, the cast yields null. Today the inner block is skipped in that case, and the loop breaks there instead, so again nothing is called.

Keyboard shortcuts need separate thought, because ModifierKeys reports the physical state of the keyboard and not the user's intention. If a paging menu item has a shortcut that contains Shift, then Shift is held whenever that shortcut fires. A naive check would turn its single page into five. I therefore look at the sender: if it is a ToolStripMenuItem and its ShortcutKeys include Keys.Shift, the answer stays at one page. The consequence is that clicking such an item with the mouse while holding Shift also moves one page, which is the safer outcome.

A sender that is not a ToolStripMenuItem, such as a toolbar button, has no shortcut of that kind to examine, so Shift gives five pages there. It still has to be checked whether some key handler invokes these handlers directly with a different sender while Shift is down. If one exists, it should be treated like a shortcut. I consider that unlikely, and I do not want to add a general rule for it without a concrete case.

Both handlers need the same decision, so I put it in one private static method that takes the sender and returns the page count. The Shift test comes first in that method, so the normal path returns 1 immediately and never inspects the sender. The five-page step is a named constant, which keeps the number in one place and makes it easy to change. The loops themselves stay in the handlers, because each one uses a different button and a different TabView method, and passing those as delegates would make a short piece of code harder to read.

Errors keep their present route. The loops stay inside the existing try blocks, so an exception from any step reaches the same catch clause as it does now. If the third step fails, the two pages already moved stay moved, just as they would after two successful clicks followed by a failing one. I see no reason to roll them back.

The cost of a large step is at most five single steps. If drawing a page is slow, the user may see the intermediate pages pass by, and the whole move takes about as long as the five separate moves would. Suppressing the intermediate drawing would require knowledge of how TabView paints, so I leave that alone. The summary comments of both handlers do have to change, because they describe a single page only.

A test should pin down the page count first: 1 without Shift, 5 with Shift from a toolbar button, and 1 with Shift from a menu item whose ShortcutKeys contain Shift. It should then check each direction near the end of a view, where a Shift click with two pages left must make two calls and not five. Finally, it should cover a disabled button and a missing TabView, both of which must cause no paging call. Since ModifierKeys reads the real keyboard, the Shift cases are probably easiest to verify by hand or through UI automation.

@@ -28,6 +28,11 @@
     /// </summary>
     public partial class FormMain : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Number of pages a paging command moves while Shift is held.
+        /// </summary>
+        private const int ShiftPageCount = 5;
+
         /// <summary>
         /// Hides the toolbars.
         /// </summary>
@@ -454,7 +459,7 @@
         }
 
         /// <summary>
-        /// Navigate to previous page.
+        /// Navigate to previous page, or several pages back while Shift is held.
         /// </summary>
         /// <param name="sender">Sender object.</param>
         /// <param name="e">Event arguments.</param>
@@ -462,22 +467,50 @@
         {
             try
             {
-                if (this.zoomInButton.Enabled)
+                int pageCount = GetPagesPerClick(sender);
+
+                // Check the button before every step, so that paging stops once it is disabled.
+                for (int i = 0; i < pageCount && this.zoomInButton.Enabled; i++)
                 {
                     // Do previous page logic.
                     TabView tabView = ActiveMdiChild as TabView;
 
-                    if (tabView != null)
+                    if (tabView == null)
                     {
-                        tabView.PrevPage();
-                        this.UpdateToolbarButtons();
+                        break;
                     }
+
+                    tabView.PrevPage();
+                    this.UpdateToolbarButtons();
                 }
             }
             catch (Exception ex)
             {
                 UI.ShowError(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Gets the number of pages that one use of a paging command moves.
+        /// </summary>
+        /// <param name="sender">The paging command that was used.</param>
+        /// <returns>Several pages while Shift is held, otherwise one page.</returns>
+        private static int GetPagesPerClick(object sender)
+        {
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return 1;
+            }
+
+            // Shift may be held only because it is part of the command's own shortcut.
+            System.Windows.Forms.ToolStripMenuItem menuItem = sender as System.Windows.Forms.ToolStripMenuItem;
+
+            if (menuItem != null && (menuItem.ShortcutKeys & Keys.Shift) == Keys.Shift)
+            {
+                return 1;
+            }
+
+            return ShiftPageCount;
         }
 
         /// <summary>
@@ -514,7 +547,7 @@
         }
 
         /// <summary>
-        /// Navigate to next page.
+        /// Navigate to next page, or several pages forward while Shift is held.
         /// </summary>
         /// <param name="sender">Sender object.</param>
         /// <param name="e">Event arguments.</param>
@@ -522,16 +555,21 @@
         {
             try
             {
-                if (this.zoomOutButton.Enabled)
+                int pageCount = GetPagesPerClick(sender);
+
+                // Check the button before every step, so that paging stops once it is disabled.
+                for (int i = 0; i < pageCount && this.zoomOutButton.Enabled; i++)
                 {
                     // Do next page logic.
                     TabView tabView = ActiveMdiChild as TabView;
 
-                    if (tabView != null)
+                    if (tabView == null)
                     {
-                        tabView.NextPage();
-                        this.UpdateToolbarButtons();
+                        break;
                     }
+
+                    tabView.NextPage();
+                    this.UpdateToolbarButtons();
                 }
             }
             catch (Exception ex)
